The four maintenance buttons on the debug page give no feedback. After a click the page is rendered again without saying which action ran, whether it finished, how long it took or what it changed. If the action throws, the text goes only to the failure label, which is easily missed when the report itself builds normally. Whoever uses a button should see, at the top of the report, the action's outcome and duration, with before and after figures for the cache, the registrations and the managed heap, or the failure. An ordinary page load should look as it does today.

Each of the four click handlers does the same thing today: it checks access, makes its call, and falls silent. Clearing the cache calls DebugClearGlobalCache, clearing registrations calls RemoveAllViewerStatistics, the collect button forces two collections around WaitForPendingFinalizers, and the last one deletes all scheduled tasks. None of them keeps anything about what happened, so the report that follows has nothing to say about the click.

The person at the page has to compare figures from memory. For the cache or the registrations that is possible if they noted the count beforehand. For the heap it is awkward, because the figure moves on its own between two requests. For scheduled tasks I know of no figure in the report to compare, so a successful click probably looks the same as a click that did nothing.

The failure side is weaker still. Every catch block only assigns LabelFailure.Text, and the comment in the cache handler says that the report still builds afterwards. The label probably sits in the panel that is shown when the whole report is refused or broken, so in a normal render its text most likely never appears. That should be checked against the markup, but in either case a failed action deserves a place inside the report itself.

The handlers run before PreRender on the same page instance, so a plain instance field is enough to carry the outcome from the click to the report. I add m_actionOutcome, which is null unless a handler sets it. Session state would also carry it, but the text would then outlive the request and turn up on later loads, where it would be misleading. A static field would be worse, since one user would see another user's action.

I write the line at the start of the first StringBuilder, ahead of the error section, because that is where the eye lands after a click. A panel of its own would be tidier, but that needs a change in the markup as well, and one line does not justify it. When the field is null nothing is appended, so a plain load produces the same first section as now. The text goes through Server.HtmlEncode, since it can hold a full exception text and should read as text.

The wording lives in two small helpers, SetActionCompleted and SetActionFailed, so the four buttons read alike. I considered wrapping the whole handler body in one routine that takes a delegate, which would also fold the four try blocks into one. It would hide the access check from each handler, though, and make a larger rearrangement than the need calls for. Keeping the check and the catch where they are leaves each action easy to read.

Take a click on the registrations button with three viewers registered. Under the present lines the call runs and the page comes back with no mention of it. Under the new lines, if the call takes four milliseconds and leaves nothing behind, the report opens with "Maintenance Action = Clear Registrations completed in 4.0ms (3 registrations before, 0 after)". If a viewer registers again between the call and the second reading, the line may say 1 after, which is why I print both readings and do not claim a number removed.

Take the collect button with 52,428,800 bytes allocated before and 31,457,280 after. Today the handler throws both numbers away by never reading them. Now the detail reads "50.0MB before, 30.0MB after", from the same division by 1024 twice and the "F1" format. GetTotalMemory(false) is the right call on both sides, because passing true could start a further collection and blur what the button itself achieved. The second figure can even be higher than the first on a busy server, and the line then says so honestly.

The cache figure needs a little care. GlobalCache.DebugCacheContents is handled as possibly null, in which case I count zero. I count the whole table, because the button clears the cache as a whole, whereas the panel title counts only the entries it lists. The two numbers can therefore differ, and I say so in the comment on the helper so that nobody takes it for a mistake later.

Timing covers only the action. The before reading is taken ahead of Stopwatch.StartNew and the after reading follows Stop, so the cost of counting does not leak into the duration. One consequence is that a failure while taking the before reading now stops the action and is reported as its failure. I accept that for these cheap diagnostic reads. If the after reading fails, the action has already run and the line still says failed, but the exception text shows where it came from.

On failure the existing assignment to LabelFailure.Text stays exactly as it is, and the outcome becomes, for example, "Delete Scheduled Tasks failed: " followed by the exception text. The comment in the cache handler claims that only the label is updated, which stops being true, so I reword it. A caller who does not pass the access check sets no outcome at all, because the recording sits inside the same condition as the action. The scheduled tasks button passes null for the detail, since I have no count to offer there, and the parentheses are then left out.

Tests should pin down four things. A load without a click has no Maintenance Action line. Each button yields its own name together with a duration, and with the two figures wherever there are any. An action that throws yields the failed wording in the report while the label still receives the same text as before. A refused caller triggers neither the action nor an outcome. The duration should be matched by its shape, since its value varies from run to run.

@@ -49,6 +49,11 @@
       /// Page_Unload, so it spans the report build of one request.
       /// </summary>
       private ThreadPrioritySetter m_threadPriority;
+      /// <summary>
+      /// Describes the maintenance action run by a button click in this request. It stays null when
+      /// no action ran, and the report then has no line for it.
+      /// </summary>
+      private string m_actionOutcome;
 
       /// <summary>
       /// Runs once per app domain before the page type is first used, so a change to these settings
@@ -111,6 +116,13 @@
                   List<RealtimeStatisticsManager.RealtimeViewerStatistics> registrations = RealtimeStatisticsManager.Instance.DebugRegistrations;
 
                   StringBuilder report = new StringBuilder();
+                  // Written only when a button click ran a maintenance action in this request, so
+                  // an ordinary page load starts directly with the error section.
+                  if (m_actionOutcome != null)
+                  {
+                     report.Append("<b>Maintenance Action</b> = " + Server.HtmlEncode(m_actionOutcome));
+                     report.Append("<br/>");
+                  }
                   // Error section: the last reported error, two pending counts, then two tables of
                   // handled errors. The first table takes its ID column from the dictionary key;
                   // the second uses each error's own ID.
@@ -698,6 +710,37 @@
       }
 
       /// <summary>
+      /// Records a finished maintenance action for the report. The detail is shown in brackets and
+      /// may be null for an action that has no figures to offer.
+      /// </summary>
+      private void SetActionCompleted(string action, TimeSpan duration, string detail)
+      {
+         m_actionOutcome = action + " completed in " + duration.TotalMilliseconds.ToString("F1") + "ms";
+         if (!String.IsNullOrEmpty(detail))
+         {
+            m_actionOutcome += " (" + detail + ")";
+         }
+      }
+
+      /// <summary>
+      /// Records a maintenance action that threw, with the full exception text.
+      /// </summary>
+      private void SetActionFailed(string action, Exception ex)
+      {
+         m_actionOutcome = action + " failed: " + ex.ToString();
+      }
+
+      /// <summary>
+      /// Counts every entry in the global cache, or zero when there is no table. The cache panel
+      /// title counts only the entries it lists, so the two figures can differ.
+      /// </summary>
+      private static int GetCacheEntryCount()
+      {
+         Hashtable contents = GlobalCache.DebugCacheContents;
+         return contents != null ? contents.Count : 0;
+      }
+
+      /// <summary>
       /// Restores whatever the ThreadPrioritySetter changed at PreRender. Any exception from Reset
       /// is swallowed, so unloading the page never fails.
       /// </summary>
@@ -722,13 +765,21 @@
          {
             if (IsAccessAllowed())
             {
+               // The counts are read outside the timed part, so the duration covers only the
+               // action itself. The other handlers do the same.
+               int before = GetCacheEntryCount();
+               Stopwatch timer = Stopwatch.StartNew();
                WebController.DebugClearGlobalCache();
+               timer.Stop();
+               int after = GetCacheEntryCount();
+               SetActionCompleted("Clear Global Cache", timer.Elapsed, before + " entries before, " + after + " after");
             }
          }
          catch (Exception ex)
          {
-            // Only the failure label is updated. The report still builds during PreRender unless
-            // it fails on its own.
+            // The failure goes to the outcome line of the report and to the failure label. The
+            // report still builds during PreRender unless it fails on its own.
+            SetActionFailed("Clear Global Cache", ex);
             LabelFailure.Text = "Internal Failure: " + ex.ToString();
          }
       }
@@ -743,11 +794,17 @@
          {
             if (IsAccessAllowed())
             {
+               int before = RealtimeStatisticsManager.Instance.DebugRegistrations.Count;
+               Stopwatch timer = Stopwatch.StartNew();
                WebController.RemoveAllViewerStatistics();
+               timer.Stop();
+               int after = RealtimeStatisticsManager.Instance.DebugRegistrations.Count;
+               SetActionCompleted("Clear Registrations", timer.Elapsed, before + " registrations before, " + after + " after");
             }
          }
          catch (Exception ex)
          {
+            SetActionFailed("Clear Registrations", ex);
             LabelFailure.Text = "Internal Failure: " + ex.ToString();
          }
       }
@@ -758,6 +815,8 @@
          {
             if (IsAccessAllowed())
             {
+               Double before = (Double)GC.GetTotalMemory(false) / 1024 / 1024;
+               Stopwatch timer = Stopwatch.StartNew();
                // The first collection queues finalizable objects, WaitForPendingFinalizers lets
                // their finalizers run, and the second collection reclaims what those finalizers
                // released. The GC Allocated figure rendered afterwards therefore shows the reduced
@@ -765,10 +824,14 @@
                GC.Collect();
                GC.WaitForPendingFinalizers();
                GC.Collect();
+               timer.Stop();
+               Double after = (Double)GC.GetTotalMemory(false) / 1024 / 1024;
+               SetActionCompleted("Garbage Collection", timer.Elapsed, before.ToString("F1") + "MB before, " + after.ToString("F1") + "MB after");
             }
          }
          catch (Exception ex)
          {
+            SetActionFailed("Garbage Collection", ex);
             LabelFailure.Text = "Internal Failure: " + ex.ToString();
          }
       }
@@ -783,11 +846,15 @@
          {
             if (IsAccessAllowed())
             {
+               Stopwatch timer = Stopwatch.StartNew();
                ScheduledTaskController.DeleteAllTasks();
+               timer.Stop();
+               SetActionCompleted("Delete Scheduled Tasks", timer.Elapsed, null);
             }
          }
          catch (Exception ex)
          {
+            SetActionFailed("Delete Scheduled Tasks", ex);
             LabelFailure.Text = "Internal Failure: " + ex.ToString();
          }
       }
